Simplifying a curve gives no sign of what it did. A caller gets back a shorter point list, but cannot tell how many points went, how far the dropped ones lay from the result, or whether some vanished only because a coordinate was not a number. One bad end point can flatten a whole profile silently.

Please make the simplification traceable: a warning, on by default, when points are dropped because their distance could not be computed, and a one-line summary per call that can be switched on when needed. Returned points and the existing calls must stay as they are.

The simplification looks for the interior point with the largest distance to the chord, and the test that picks it is `result > maxDistance`, with `maxDistance` starting at -1. That works for ordinary numbers, but a NaN distance fails every comparison. Such a point can never become `maxDistance` or `index`, so it is never a split point and ends up among the dropped ones, exactly as if it lay on the line. Nothing in the result tells the two cases apart.

The mild case is one bad interior point. With (0,0), (1,NaN), (2,0) and epsilon 0.1, the only distance is NaN, `maxDistance` stays at -1, and the two end points come back. The worse case is a bad end point, because it spoils the chord itself. With (0,NaN), (1,5), (2,0), (3,0) both interior distances are NaN, and the answer is (0,NaN), (3,0): the peak at 5 is gone although its own coordinates are fine. I want the same points back in both cases, with a warning saying 1 of 3 and 2 of 4 points were dropped for that reason. Repairing or rejecting such input would be a different decision, and it would alter results.

The second need is an ordinary summary: points in, points out, the epsilon used and the largest deviation among the dropped points. Take (0,0), (1,1.05), (2,2), (3,0) with epsilon 0.1. The split falls on (2,2), and (1,1.05) lies about 0.035 from the chord of its half, so it goes. Today the caller only receives three points. With the summary enabled, the trace also reports 4 points in, 3 out and a largest deviation of roughly 0.035, which is what one needs to judge whether epsilon is too coarse.

The awkward part is that `douglasPeucker` calls itself for both halves. Tracing straight from it would produce a message for every sub-span, with counts that mean nothing for the curve as a whole. So the recursion moves into a private `simplify`, and the public method keeps its name, parameters and return type, makes one call and reports once. Callers assign its result back to the variable they passed in, and that keeps working unchanged. They may well call it repeatedly while searching for a tolerance, which is another reason to keep the summary quiet by default.

The statistics have to be gathered where points are really discarded. That is the `else` branch, where only the first and last point of a span are kept. A NaN distance seen in a span that is split again is not yet a loss, since the point is measured anew in its half. Counting it there as well would report it several times. So each span counts its undefined distances locally in `undefinedCount` and adds them to the running total only in the `else` branch. The same branch raises the largest deviation through `Math.Max`; the total starts at 0, so a span without interior points, whose `maxDistance` is still -1, leaves it alone.

For output I use a `TraceSource` at `SourceLevels.Warning`. It comes with the standard library, so one more using directive is enough, and its switch separates the warning from the summary without a setting of our own. Plain `Trace.WriteLine` would make the summary all or nothing. The calls depend on the `TRACE` symbol, which the project probably defines as usual; that is worth checking for release builds.

One input needs care in the wording. A list holding a single point goes through the `else` branch and comes back as two points, because first and last are the same entry. A figure for points removed would then be negative, so the summary states the count in and the count out instead.

A test should attach a listener and pin down three things: the two NaN examples return the same points as now and give exactly one warning each, with counts 1 of 3 and 2 of 4; a clean curve gives no warning; and with the level raised to Information, the four-point example gives a single summary despite its recursion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,12 +7,43 @@
 {
     class WL_DouglasPeucker
     {
+        // Warnings are on by default; the summary of each call needs the level Information.
+        private static readonly TraceSource traceSource = new TraceSource("WL_DouglasPeucker", SourceLevels.Warning);
+
         /// <summary>
         /// Ramer-Douglas-Peucker simplification: keeps the two end points and recursively every
         /// point farther than epsilon from the chord between them. Needs at least two points.
+        /// Traces one summary per call, and a warning if points were dropped because their
+        /// distance is not a number.
         /// </summary>
         public static PointCollection douglasPeucker(PointCollection pointCollection, double epsilon) 
         {
+            double largestDropped = 0;
+            int undefinedDropped = 0;
+
+            PointCollection resultList = simplify(pointCollection, epsilon, ref largestDropped, ref undefinedDropped);
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} points in, {1} points out, epsilon {2}, largest dropped deviation {3}.",
+                pointCollection.Count, resultList.Count, epsilon, largestDropped);
+
+            if (undefinedDropped > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} points dropped because their distance to the chord is not a number.",
+                    undefinedDropped, pointCollection.Count);
+            }
+
+            return resultList;
+        }
+
+        /*
+         * Recursive part of douglasPeucker. Collects over all spans the largest distance of a
+         * dropped point and the number of points dropped with an undefined distance.
+         */
+        private static PointCollection simplify(PointCollection pointCollection, double epsilon, ref double largestDropped, ref int undefinedDropped)
+        {
+            int undefinedCount = 0;
             PointCollection resultList = new PointCollection();
             Double maxDistance = -1;
             int index = -1;
@@ -22,6 +54,12 @@
             {
                 // Get the distance of each point to the line between the first and the last point
                 Double result = pointToLineDistance(pointCollection[i], pointCollection[0], pointCollection[pointCollection.Count - 1]);
+
+                // NaN fails every comparison, so such a point can never become the split point
+                if (Double.IsNaN(result))
+                {
+                    undefinedCount++;
+                }
 
                 if (result > maxDistance) 
                 {
@@ -44,8 +82,8 @@
                 {
                     secondPart.Add(pointCollection[k]);
                 }
-                PointCollection firstPartResultList = douglasPeucker(firstPart, epsilon);
-                PointCollection secondPartResultList = douglasPeucker(secondPart, epsilon);
+                PointCollection firstPartResultList = simplify(firstPart, epsilon, ref largestDropped, ref undefinedDropped);
+                PointCollection secondPartResultList = simplify(secondPart, epsilon, ref largestDropped, ref undefinedDropped);
 
                 // The resulting points are added to result list
                 for (int i = 0; i < firstPartResultList.Count; i++)
@@ -61,6 +99,10 @@
             } 
             else 
             {
+                // Only here are points really dropped; a split span measures its points again
+                largestDropped = Math.Max(largestDropped, maxDistance);
+                undefinedDropped += undefinedCount;
+
                 resultList.Add(pointCollection[0]);
                 resultList.Add(pointCollection[pointCollection.Count - 1]);
             }
